Female players can see a raw role id instead of a role name. When a language has no female wording for an alliance role, the singular name falls straight to the id, even though the neutral name is translated. Descriptions, and the translation ids we hand to other screens, have the same gap. Role ids are also lowercased by the rules of the player's system language, so some locales can miss every text for a role.

Use the neutral wording whenever the female one is missing, and make the ids independent of system language. Roles with complete translations must read as they do now.

The weakness is in how a role turns into text. The singular and description builders take a female flag, and when it is set they append "-female" without asking whether the current language has anything under that key. GetLocalisedRoleSingular then calls Lang.Tran with that key and the role id as second argument, which is probably the text shown when the key is missing. So one missing female entry takes the player from a proper role name directly to an internal id.

The neutral name is the obvious next choice, and nothing in the present lines tries it. Translators may well leave the female form out on purpose in languages where role names do not vary by gender, so a missing "-female" entry is an ordinary state of the data. The code should treat it as one.

Take the role id "leader" with female set to true, in a language that has text for "alliance-role-leader-singular" but none for "alliance-role-leader-singular-female". Today the only key looked up is the female one, and the result is the second argument, "leader". With the new lines the female key is found to have no text, the neutral key is chosen, and the player reads the translated neutral name. If the female entry exists, the female key is chosen as before and the text is the same as today.

The second problem is casing. Every key is built with ToLower(), which follows the current culture. Under Turkish rules a capital I lowercases to a dotless i, so an id such as "CHIEF" yields a key that matches nothing in the language data, and this hits the plural, singular and description alike. With ToLowerInvariant() the same id gives "alliance-role-chief" on every device. Ids already written in lowercase come out the same either way, so whether this bites today depends on how the ids are spelled in the config, which I still have to check.

I weigh two ways of doing the fallback. The shorter one nests the calls, passing the neutral translation as the second argument of the female lookup. That repairs the methods that return finished text, but it does nothing for GetNameIdSingular and GetDescId, which return a key and leave the lookup to someone else. AllianceRoleSlotContextMenu, for one, takes the id from GetNameIdSingular and passes it to Lang.Tran itself, so it would keep the gap.

So the choice belongs at the level of the key. If the singular and description builders only return a female key that has text behind it, every path through them gains the fallback at once, and callers keep the signatures they use today. One small helper takes the neutral key and the flag, and both builders go through it.

To learn whether a key has text I have only Lang.Tran to work with. I pass the key as its own second argument and compare the result with the key: if the same string comes back, there is no text. This rests on the string second argument being the default text, which is how the present name lookups already use it by passing the role id. An entry whose text equals its own key would be read as missing, and falling back to the neutral wording is the right answer there too.

The cost is one extra lookup, and only when the flag is true, because the helper returns the neutral key at once otherwise. These are role labels, so I see no reason to store the outcome. Storing it would also bring in the question of when the player switches language, while asking each time always reflects the language in use. If Lang.Tran reports missing keys somewhere, the probe will probably be reported too, as the direct lookup of the same missing key would be now.

The plural key deserves attention as well. It is spelled out by hand twice, once in the string form of GetLocalisedRolePlural and once in GetNameIdPlural, although the header comment says the overloads share their key builders. Correcting the casing in one and forgetting the other would make the two disagree on exactly the devices I care about. I give the plural its own builder, and all three forms start from one base key, so the prefix and the lowercasing are decided in a single place.

The replacement of a missing id by the default role's id is also written out twice, in the string forms of the plural and singular lookups. I fold that into one helper with the same test, string.IsNullOrEmpty, and the same source, GetDefaultRole().id. An id that is present but unknown to the config is still kept as it is, so its own key is tried and the id itself remains the last resort. I do not route it through the config lookup, because that would show the default role's name for a role the player does not have.

There is a visible consequence for callers that take ids. GetNameIdSingular and GetDescId can now return a neutral key although female is true, and the answer depends on the language at the moment of the call. A caller that keeps the id across a language switch could hold a neutral key after moving to a language with female wording; it would show correct but less specific text. PortraitPanelSymbol passes the description id on as a value, so whether it is held that long is worth checking. I state the behaviour in comments at both methods so that nobody assumes the suffix is always there.

When neither the female nor the neutral key has text, the singular name still ends at the role id, since that stays the second argument of the final lookup. The id-returning methods hand out the neutral key in that case where they used to hand out the female one. For the description text, GetLocalisedRoleDesc still passes null as the second argument, so a role with no description at all gets whatever Lang.Tran makes of that today. I let it take its key from GetDescId, which keeps the text and the id from drifting apart.

I stop short of falling back from the singular to the plural. A plural noun under a single member's portrait would be wrong in most languages, whereas the neutral singular is merely less specific. The fallback therefore stays within one form: singular to singular and description to description. The plural has no female variant in these keys, so it only gains the stable casing.

A test should pin down four things. With both entries present, a female lookup returns the female text and GetNameIdSingular ends in "-singular-female". With only the neutral entry, the name, the description and both ids move to the neutral key. With neither, the singular name is the role id exactly as passed in, capitals included. And with the current culture set to Turkish, GetNameIdPlural for a role whose id is "CHIEF" returns "alliance-role-chief", the same key that the string form of the plural lookup uses.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that resolve alliance roles from shared config, fall back to the configured
  * default role when a role or id is missing, and build lowercase "alliance-role-…" translation
- * keys for role names and descriptions. The string and AllianceRole overloads go through the same
- * key builders, so both forms give the same text for one role. Role rank is compared by how many
- * roles each role can change. Separate helpers decide whether alliances are unlocked and pick an
- * alliance's flag background colour.
+ * keys for role names and descriptions. A female key is used only when the current language has
+ * text for it; otherwise the neutral key of the same form takes its place. The string and
+ * AllianceRole overloads go through the same key builders, so both forms give the same text for
+ * one role. Role rank is compared by how many roles each role can change. Separate helpers decide
+ * whether alliances are unlocked and pick an alliance's flag background colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public static class AllianceUtils
 {
+	// Parts of the role translation keys. The plural name is the bare prefix plus the role id, the
+	// other forms add their suffix, and the female variant of a form adds one more:
+	//   alliance-role-<id>
+	//   alliance-role-<id>-singular[-female]
+	//   alliance-role-<id>-desc[-female]
+	private const string RoleTranPrefix = "alliance-role-";
+	private const string SingularTranSuffix = "-singular";
+	private const string DescTranSuffix = "-desc";
+	private const string FemaleTranSuffix = "-female";
+
     public static AllianceRole GetRole(string roleId)
 	{
 	    // An unknown or missing id yields the default role instead of null.
@@ -59,21 +70,58 @@
 
 	public static string GetLocalisedRolePlural(string role)
 	{
-	    if (string.IsNullOrEmpty(role))
-	    {
-	        role = GetDefaultRole().id;
-	    }
-	    return Lang.Tran("alliance-role-" + role.ToLower(), role.ToString());
-	}
-
-	private static string GetRoleSingularTranId(string role, bool female)
-	{
-	    return "alliance-role-" + role.ToLower() + "-singular" + (female ? "-female" : string.Empty);
+	    role = GetRoleIdOrDefault(role);
+	    return Lang.Tran(GetRolePluralTranId(role), role);
+	}
+
+	private static string GetRoleIdOrDefault(string roleId)
+	{
+	    // Only a missing id is replaced. An id the config does not know is kept, so that its own
+	    // text, or failing that the id itself, is shown rather than another role's name.
+	    return string.IsNullOrEmpty(roleId) ? GetDefaultRole().id : roleId;
+	}
+
+	private static string GetRoleBaseTranId(string roleId)
+	{
+	    // Keys are fixed text, so the player's system language must have no say in the casing.
+	    // Turkish rules, for example, lowercase "I" to a dotless i, which matches no key.
+	    return RoleTranPrefix + roleId.ToLowerInvariant();
+	}
+
+	private static string GetRolePluralTranId(string roleId)
+	{
+	    // The plural has no female variant.
+	    return GetRoleBaseTranId(roleId);
+	}
+
+	private static string GetRoleSingularTranId(string roleId, bool female)
+	{
+	    return SelectGenderedTranId(GetRoleBaseTranId(roleId) + SingularTranSuffix, female);
 	}
 
 	private static string GetRoleDescTranId(string roleId, bool female)
 	{
-	    return "alliance-role-" + roleId.ToLower() + "-desc" + (female ? "-female" : string.Empty);
+	    return SelectGenderedTranId(GetRoleBaseTranId(roleId) + DescTranSuffix, female);
+	}
+
+	private static string SelectGenderedTranId(string neutralTranId, bool female)
+	{
+	    if (!female)
+	    {
+	        return neutralTranId;
+	    }
+
+	    // Not every language words its roles by gender. Where the female text is missing, the
+	    // neutral text of the same form is the closest match.
+	    var femaleTranId = neutralTranId + FemaleTranSuffix;
+	    return HasTranslation(femaleTranId) ? femaleTranId : neutralTranId;
+	}
+
+	private static bool HasTranslation(string tranId)
+	{
+	    // The key doubles as its own default text, so getting it back means there is no entry.
+	    // Asked anew on every call, because the answer changes with the language.
+	    return Lang.Tran(tranId, tranId) != tranId;
 	}
 
 	public static bool IsFemale(this WarPlayerProgressTO to)
@@ -83,10 +131,8 @@
 
 	public static string GetLocalisedRoleSingular(string role, bool female)
 	{
-	    if (string.IsNullOrEmpty(role))
-	    {
-	        role = GetDefaultRole().id;
-	    }
+	    // Female text first, then neutral text, and the bare role id only when both are missing.
+	    role = GetRoleIdOrDefault(role);
 	    return Lang.Tran(GetRoleSingularTranId(role, female), role);
 	}
 
@@ -99,16 +145,19 @@
 
 	public static string GetNameIdSingular(this AllianceRole role, bool female = false)
 	{
+	    // May be the neutral id even for a female player, when the current language has no female
+	    // text for this role.
 	    return GetRoleSingularTranId(role.id, female);
 	}
 
 	public static string GetNameIdPlural(this AllianceRole role)
 	{
-	    return "alliance-role-" + role.id.ToLower();
+	    return GetRolePluralTranId(role.id);
 	}
 
 	public static string GetDescId(this AllianceRole role, bool female)
 	{
+	    // Falls back to the neutral id in the same way as GetNameIdSingular.
 	    return GetRoleDescTranId(role.id, female);
 	}
 
@@ -124,8 +173,8 @@
 
 	public static string GetLocalisedRoleDesc(this AllianceRole role, bool female)
 	{
-	    var roleId = role.id;
-        return Lang.Tran(GetRoleDescTranId(roleId, female), null);
+	    // Uses the public id, so the text here and the id given to other screens always agree.
+	    return Lang.Tran(GetDescId(role, female), null);
 	}
 
 	public static int GetRoleLevelDifference(string from, string to)
